An aspect reports days until it enters and leaves its orb, but not how long it lasts. Subtracting those figures gives zero for an aspect that stands still, when it really has no end. Provide the full duration, for both the orb and the exact phase.

DaysToLeave and DaysToLeaveExact each measure a distance from the current OrbReal, divide it by the magnitude of Speed, and fall back to 100000 when Speed is 0. AspectTable reads DaysToEnter and DaysToLeave side by side, so the length of the pass is only available by subtracting one from the other. That works while Speed is nonzero. DaysToEnter is the counterpart of DaysToLeave and probably uses the same fallback, so with Speed 0 the subtraction is 100000 minus 100000, and an aspect that never moves seems to last no time at all.

I add two read-only properties next to the existing ones, DaysInOrb and DaysInExact. The first divides the span between OrbEnter and OrbLeave by the speed, the second divides twice OrbExact by it. I do not build them from the DaysTo values, because that would carry the zero-speed collapse along, and OrbReal cancels out of the difference anyway. Changing the 100000 fallback itself is the other route, but callers already consume those numbers, so I leave them alone.

Take OrbEnter -8, OrbLeave 6, OrbReal -3 and Speed 0.5. DaysToLeave is 18 today, entry lies 10 days back, and the caller has to work out 28. DaysInOrb gives 28 directly. With OrbExact 1 at the same speed, DaysToLeaveExact is 8 and DaysInExact gives 4. A negative Speed of the same size yields the same durations for the same bounds, since only the magnitude is used.

Speed 0 needs a decision. If the aspect is in force, or exact for the second property, it has no end, so I return the same 100000 the neighbours use. Otherwise it never happens and the duration is 0. A test should pin both of these outcomes for each property, plus the 28 and 4 day cases. The figures assume a constant Speed, as the DaysTo values do, so a body turning retrograde mid-pass is only approximated.

@@ -205,6 +205,15 @@
             get { return Speed != 0 ? (OrbLeave - OrbReal) / Math.Abs(Speed) : 100000; }
         }
 
+        /// <summary>
+        /// Полная длительность аспекта в днях: от входа в орбис до выхода из него
+        /// </summary>
+        public double DaysInOrb
+        {
+            // With Speed 0 an aspect in force never ends, and one out of orb never starts.
+            get { return Speed != 0 ? (OrbLeave - OrbEnter) / Math.Abs(Speed) : (IsAspect ? 100000 : 0); }
+        }
+
         public double DaysToEnterExact
         {
             get { return Speed != 0 ? (-OrbExact - OrbReal) / Math.Abs(Speed) : 100000; }
@@ -216,6 +225,15 @@
         public double DaysToLeaveExact
         {
             get { return Speed != 0 ? (OrbExact - OrbReal) / Math.Abs(Speed) : 100000; }
+        }
+
+        /// <summary>
+        /// Полная длительность точной фазы аспекта в днях
+        /// </summary>
+        public double DaysInExact
+        {
+            // The exact orb is the same on both sides. Speed 0 is treated as in DaysInOrb.
+            get { return Speed != 0 ? 2 * OrbExact / Math.Abs(Speed) : (Exact ? 100000 : 0); }
         }
 
         /// <summary>
